Update_Document asks for one decision, whether a file replaces the document's current version or becomes a new one, through two independent booleans. A call can ask for both or for neither, swapped flags compile silently, and the contract never mentions any of this. Callers need a way to state the version as a single choice that cannot contradict itself, with an unset choice rejected before anything is saved. Existing calls must keep working unchanged, and the contract should point out the risk.

Update_Document takes isSaveFileAsSameVersion and isSaveFileAsNewVersion, and its summary says the two flags choose between the same version and a new version. That is one decision with two outcomes, but two booleans have four combinations. The contract gives no meaning to true, true or to false, false, so what happens then is left to whichever class implements the interface. Both flags have the same type and sit side by side, so swapping them also compiles, and a mistake there decides whether a stored document is overwritten.

The risk is real for the way the method is used. One caller passes a literal true, false, which is clear enough once the parameter names are looked up. Others pass two separately named variables, and nothing in the signature makes those two agree. I can't tell from the contract whether such a pair is ever inconsistent at run time; that would have to be checked in each caller.

The obvious fix is to replace the two booleans in the interface, but that breaks every present call. Adding a member to the interface is gentler on callers, yet both existing implementations, AddFileManagerV001 and AddFileManagerV002, would then have to supply it. A default interface body depends on a language and runtime level that a desktop and Office add-in code base probably does not have. An extension method on IAddFileManager avoids all of this: it works for any implementation and simply forwards to the member that already exists.

So I add a DocumentVersionTarget enum with SameVersion and NewVersion, and a four-argument Update_Document that takes it. SameVersion forwards true, false and NewVersion forwards false, true, with the id, path and completed delegate passed through as given and the bool result returned. Because the existing method needs five arguments and the new one four, the compiler never confuses them, and present calls still bind to the interface member.

Take document 42 and the path scan.pdf. Today Update_Document(true, true, 42, "scan.pdf", null) compiles and its outcome is undefined by the contract. With the single choice, Update_Document(DocumentVersionTarget.NewVersion, 42, "scan.pdf", null) always reaches the implementation as false, true, and there is no way to write the contradictory request. The enum values start at 1 on purpose: a variable left at its default is 0, and if that meant SameVersion, a forgotten assignment would quietly ask for an overwrite. Instead 0, or any other undefined value, throws ArgumentOutOfRangeException before the manager is called, which is why the System namespace is needed.

The summary on the five-argument method should say that nothing prevents both or neither flag from being set, and direct new code to the single choice. Tests should use a stub manager and pin down the flag pair received for each target, that the remaining arguments and the returned bool pass through untouched, and that default(DocumentVersionTarget) throws without the stub being called. Moving the callers that hold two variables over to the new form is separate work, since each one first needs a decision about what its odd combinations are supposed to mean.

@@ -12,6 +12,7 @@
 using MeltaRex.Domain.ComFileIn;
 using MeltaRex.Domain.Docs.Entities;
 using MeltaRex.Domain.PropValues.Entities;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Two flags choose between saving the file as the same version or as a new version of the
-        /// document given by id.
+        /// document given by id. Nothing here keeps both or neither from being set, so new code
+        /// should pass a DocumentVersionTarget instead, which states the version as one choice.
         /// </summary>
         bool Update_Document(bool isSaveFileAsSameVersion, bool isSaveFileAsNewVersion, int documentIdToUpdate, string filePath, UcAddDocView.AddDocumentsCompletedDelegate updateDocumentSaveAsNewFileCompleted);
 
@@ -49,4 +51,33 @@
         /// </summary>
         void AddPathToNode(FileInfo[] fileInfo, int nodeId, ComDocumentIn.Enum_Document_Sender winExplorer, UcAddDocView.AddDocumentsCompletedDelegate completedDelegate, UcAddDocView.AddDocumentsUpdateUIDelegate updateDelegate, bool useProgressBar, List<PropValueAndType> valueList);
     }
+
+    /// <summary>
+    /// The version an updated file is saved as. The values start at 1 so that an unset value is
+    /// rejected rather than taken as SameVersion.
+    /// </summary>
+    public enum DocumentVersionTarget
+    {
+        SameVersion = 1,
+        NewVersion = 2
+    }
+
+    public static class AddFileManagerUpdateExtensions
+    {
+        /// <summary>
+        /// Updates the document given by id, with the version to save as stated as one choice.
+        /// </summary>
+        public static bool Update_Document(this IAddFileManager addFileManager, DocumentVersionTarget versionTarget, int documentIdToUpdate, string filePath, UcAddDocView.AddDocumentsCompletedDelegate updateDocumentSaveAsNewFileCompleted)
+        {
+            switch (versionTarget)
+            {
+                case DocumentVersionTarget.SameVersion:
+                    return addFileManager.Update_Document(true, false, documentIdToUpdate, filePath, updateDocumentSaveAsNewFileCompleted);
+                case DocumentVersionTarget.NewVersion:
+                    return addFileManager.Update_Document(false, true, documentIdToUpdate, filePath, updateDocumentSaveAsNewFileCompleted);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(versionTarget), versionTarget, "Choose either the same version or a new version.");
+            }
+        }
+    }
 }
